When an Invoicebox payment notification adds the payment to the order but closing the order fails because the order is in use, the payment is also queued for later. It may then be applied to the order a second time. A completed payment must be recorded on the order only once.

In `UpdateOrder`, a completed notification does two separate things. It submits an edit session that adds the external payment item, then calls `PayOrder` on the re-read order. Both calls can throw `EntityAlreadyInUseException`. The catch for that exception always puts the order id, `InvoiceboxPlugin.ExternalPayType.Id` and `amount` into `Services.OrderService.Cache` and returns success. That is right when `SubmitChanges` itself failed, because nothing reached the order yet. It is wrong when `SubmitChanges` succeeded and only `PayOrder` failed: the processed payment item is already on the order, and the queued entry probably adds it again when `ProcessAllOrders` runs.

Take an example. A notification arrives with amount 500, and the order is open on a terminal at the moment of `PayOrder`. Today the order gets a 500 external payment from the edit session, and a queued 500 entry is added as well. Once it is applied, the order carries 1000 of payments for a 500 invoice. With the fix, the order keeps the single 500 payment and nothing is queued. The response is still "success", which matches what Invoicebox should believe: the money is recorded on the order.

The catch needs to know how far the work got. I track that with a local flag, declared before the `try` and set right after `SubmitChanges` returns. I considered splitting the try into two blocks, but that would duplicate every catch clause. Re-reading the order in the catch to look for the payment would need another call into an order that is, by definition, busy. After the payment is submitted, there is no queue entry that means "only close the order", because the cache takes a payment type and an amount. So the honest outcome is to log that the order still needs closing and leave that to the cashier. The comment on the catch must then say that the queue is only used when the payment never reached the order.

The other catches and the non-completed statuses behave as before. A test should cover both branches. With the in-use exception thrown from `SubmitChanges`, exactly one cache entry is expected. With it thrown from `PayOrder`, no cache entry and one payment item are expected.

@@ -40,6 +40,10 @@
                 };
             }
 
+            // Becomes true once the payment item is on the order, so a later failure does not
+            // queue the same payment a second time.
+            var paymentSubmitted = false;
+
             try
             {
                 // A null or malformed merchantOrderId makes Guid.Parse throw. That ends in the
@@ -51,6 +55,7 @@
                 editSession.AddExternalPaymentItem(amount, true, null, null, InvoiceboxPlugin.ExternalPayType, order);
 
                 PluginContext.Operations.SubmitChanges(InvoiceboxPlugin.InvoiceIikoUserCredentials, editSession);
+                paymentSubmitted = true;
 
                 // The order is re-read after SubmitChanges so PayOrder gets the state that
                 // includes the new payment, not the copy fetched before the edit.
@@ -83,9 +88,21 @@
             catch(EntityAlreadyInUseException alreadyInUseException)
             {
                 PluginContext.Log.Error(string.Format("Error in PayOrder method {0}", alreadyInUseException));
-                // The order is in use elsewhere. The payment is queued with the external payment
-                // type id and amount, and success is returned so Invoicebox treats it as handled.
-                // Services.OrderService.ProcessAllOrders applies it later.
+                if (paymentSubmitted)
+                {
+                    // The payment item is already on the order and only closing it failed.
+                    // Queuing it again would pay the order twice, so the order is left for the
+                    // cashier to close with the payment already recorded.
+                    PluginContext.Log.Info("Payment was added to order " + merchantOrderId + " but the order is in use and was not closed.");
+                    return new NotificationSuccess()
+                    {
+                        Status = "success"
+                    };
+                }
+
+                // The order is in use elsewhere and the payment has not reached it. The payment is
+                // queued with the external payment type id and amount, and success is returned so
+                // Invoicebox treats it as handled. Services.OrderService.ProcessAllOrders applies it later.
                 Services.OrderService.Cache.Add(Guid.Parse(merchantOrderId), InvoiceboxPlugin.ExternalPayType.Id, amount);
                 return new NotificationSuccess()
                 {
